In the budget verification report screen, the "print only one month" checkbox swaps the year box for the month control and back, but each keeps its own year. Someone who enters a year and then asks for a single month can print a different year without noticing. The year in use should follow the user across the switch, in both directions, with the chosen month kept.

The Click handler of chkImprimirSoloUnMes does one thing today: it calls MostrarSoloUnMes, which according to its comments shows only the month control when checked and only the year box when unchecked. The same comments say that MetodoImprimir reads the checkbox to decide which of the two to use. So the screen holds two independent years, and the checkbox decides which one counts. Nothing in the handler reconciles them, so the year the user has just entered is hidden and another one silently takes its place.

Take txtAnio holding 2021 and ctrlMes on March 2024. Under the present handler, checking the box brings up March 2024, and the 2021 is simply out of sight. With the new handler ctrlMes moves to March 2021 before it is shown. The other way round, with ctrlMes on May 2022 and txtAnio still at 2024, unchecking today brings back 2024; afterwards the box reads 2022.

I want the carrying in a method of its own, called from the handler ahead of MostrarSoloUnMes. Putting it inside MostrarSoloUnMes would be shorter, but that method is about visibility, and it is probably also used to line the controls up when saved parameters are restored. Restoring must not rewrite a year; only a click by the user should. Binding both controls to a single year would be the other route, but ctrlMes works with a whole date while txtAnio is free text, so a small explicit copy at the moment of the switch is simpler and easier to follow.

The year box can hold anything, so I parse it with TryParse and accept only years that a DateTime can represent. Empty text, letters or 0 leave ctrlMes exactly as it is, and the click never throws. For a valid year I shift the existing date with AddYears, which keeps the month and handles leap days: 29 February 2024 moved to 2023 becomes 28 February 2023. If ctrlMes has no date, the current date supplies the month. When unchecking with no date in ctrlMes, txtAnio is left alone. One visible consequence is that an empty year box gets filled if the user checks and then unchecks while ctrlMes has a date; that matches the rule that the year last on screen carries over.

The constructor keeps its signature, so Principal, which creates the page with new VerificadorPresupuestos(this), needs nothing. Tests should pin down both directions, the month surviving the switch, the leap-day case, and invalid or empty text leaving the date untouched. It still has to be checked whether the date in ctrlMes is also what gets remembered for the next visit; if so, the carried year will be remembered too, which seems right to me.

@@ -103,7 +103,13 @@
             this.ctrlMes.OnControlAtras += (s, a) => { this.txtNombreReporte.Focus(); };
             this.ctrlMes.ControlSiguiente = this.cboContenido;
             this.ctrlMes.OnControlAdelante += (s, a) => { this.cboContenido.Focus(); };
-            this.chkImprimirSoloUnMes.Click += (s, a) => { MostrarSoloUnMes(); };
+            // The year is carried over before the two controls are swapped, so the one that appears
+            // already shows the year the user was working with.
+            this.chkImprimirSoloUnMes.Click += (s, a) =>
+            {
+                TrasladarAnio();
+                MostrarSoloUnMes();
+            };
         }
         #endregion
 
@@ -141,6 +147,30 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Copies the year from the control that is about to be hidden to the one that is about to
+        /// be shown. Only a click on the checkbox calls it.
+        /// </summary>
+        private void TrasladarAnio()
+        {
+            if (this.chkImprimirSoloUnMes.IsChecked)
+            {
+                int anio;
+                // Text that is not a year a date can hold leaves the month control as it was.
+                if (!int.TryParse(this.txtAnio.Text, out anio)
+                    || anio < DateTime.MinValue.Year
+                    || anio > DateTime.MaxValue.Year)
+                    return;
+
+                // Only the year moves; the month already chosen is kept.
+                DateTime fecha = this.ctrlMes.Fecha.HasValue ? this.ctrlMes.Fecha.Value : DateTime.Now;
+                this.ctrlMes.Fecha = fecha.AddYears(anio - fecha.Year);
+            }
+            else if (this.ctrlMes.Fecha.HasValue)
+            {
+                this.txtAnio.Text = this.ctrlMes.Fecha.Value.Year.ToString();
+            }
+        }
         private void MostrarSoloUnMes()
         {
             // Checked shows only the month control; unchecked shows only the year box.
